The leaderboard tests only ever post and fetch times for track 0, class B. The helper that posts another player's lap has the track and class fixed, and the one direct fetch from the server is written inline with the same values. So nothing checks that times on another class or track are kept apart. Nothing checks that the A class lap the game sends lands under its own class, or that the in-game list follows the chosen class. The posting helper should accept a track and class, a fetch helper should match it, and tests should cover keeping laps apart per track and class.

Today the `Post` helper builds a request with `&track=0&carclass=0` written into the URL and hashes `id + time + "00"`. Every lap a test posts therefore goes to track 0, class B. The only direct read of the server is in `SubmitBestSendsTheTimeOnce`, which spells out `get?track=0&carclass=0&friendlist=none&hash=` plus `Hash("00")` inline. The comments give the hashing rule clearly. A post is signed over id, time, track and class, in that order. A get is signed over track and class only. Both are already fixed to "00".

That leaves a real gap in what the suite pins down. The game clearly knows more than one class: the submit test switches with ArrowR1 from the B lap 0'31"3 to the A lap 0'40"0 and sends it. The test then only waits for "Sent OK!" and never looks at where the server stored it. If the game posted the A lap with carclass 0, it would sit in the B list, and no test would notice. The same holds for the see-times screen. No test shows that it lists only the class that was picked, or that laps from other tracks and classes stay out of the B list.

The most direct fix is to stop fixing the track and class in the helpers. `Post` gets two optional int parameters, `track` and `carclass`, both defaulting to 0. Every existing call keeps producing the same request and the same hash. The hash input becomes `id + time + track + carclass`. In C#, `string + int` concatenates the decimal text, so for the defaults this is exactly `id + time + "00"` as before. For example, `Post("Bob", "Stone", "2002", "02905")` still sends `track=0&carclass=0` and hashes "200202905" + "00" + key. `Post("Eve", "Quick", "6006", "04000", 0, 1)` sends `track=0&carclass=1` and hashes "600604000" + "01" + key.

For reading, I add a matching `Get(track, carclass)` that builds the same URL the submit test writes inline, with `friendlist=none`. It hashes `"" + track + carclass`, which for (0, 0) is "00", the same as the inline call today. The existing inline fetch in the submit test becomes `Get(0, 0)`. It sends an identical request and keeps the identical `Assert.Equal` on "Ann%#Lee%#03103\n", so no check is loosened. I keep the friend list fixed at "none" in the helper. The comments only say how the hash works for that query, and I don't want to guess how a real friend list would be signed.

An alternative would be another inline URL in each new place, copied from the submit test. That would repeat the hash ordering rule three or four times, and it is exactly the kind of string that drifts. Keeping one helper per endpoint puts the signing rule, which the comment above `Hash` documents, in one spot. I update that comment too. It currently says post hashes "00" for track and class, which becomes untrue once the values vary. It should now say post hashes id, time, track, class and get hashes track and class.

In the submit test I add two checks after the A class lap is sent. `Get(0, 1)` must return "Ann%#Lee%#04000\n". That follows from the comments: 0'40"0 is posted in the M SS 0T form as 04000. `Get(0, 0)` must still return only the B lap, "Ann%#Lee%#03103\n". I am assuming the A class is carclass 1. The submit test calls it the entry with middle index 1 of `bestLap`, while the B lap with middle index 0 is posted as carclass 0. So the game probably maps the index straight to the class number. That is the mapping the new check pins down.

In the see-times test I post two extra laps before signing in. One is a very fast lap on track 0, class 1 ("00100"), and the other is on track 1, class 0 ("00200"). Both are faster than Bob Stone's 0'29"5. If either leaked into the B list for track 0, it would take row 1, and the existing row checks would already break. I still add an explicit `Assert.DoesNotContain` on the shared last name of the two extra players, after the first page and after the scroll. A failure then says plainly that a foreign lap showed up, instead of giving a confusing mismatch in the long row string.

I add one server-side test, `ServerKeepsTimesPerTrackAndClass`. It posts Bob Stone on track 0 in both classes with different times, and a second player on track 1, class 0. Each of the three lists must then hold exactly its own line. This shows that one player can hold separate bests per class, and that a lap on another track does not show up in track 0. I don't test an empty list or a get with a wrong hash. Nothing here says what the server answers in those cases, and I won't make up a text.

The last addition drives the game. It posts one B lap and one A lap, signs in, clicks ArrowR1 to move to class A, and then ArrowR3 to pick the list of all players before MenuText5. The see-times test shows that the screen opens on the friends list and ArrowR3 toggles to everyone, so this order is needed. The expected row follows the padding rule in the existing comment. "Eve Quick" is 9 characters, so it gets 6 dots to reach 15, and the row reads "1.Eve Quick......0'40\"0". Bob Stone's B lap must not appear. Whether ArrowR1 on the leaderboards menu also sets the class for see-times is probably so, since it changes the Submit best line there. This test is the place that confirms it.

Edge cases stay small. Each test has its own server, so laps posted in one test never reach another. The optional parameters sit after all existing ones, so no current call changes meaning. Track and class are only ever single digits here, so `"" + track + carclass` gives two characters, as the server's "00" form expects.

Nothing outside the tests changes. No request format or hash order is altered. The default posts, the fetch in the submit test and all existing assertions behave exactly as they do now. The new cases add checks on class and track separation on both the server side and the game side.

@@ -42,14 +42,20 @@
 	public void Dispose() => server.Stop();
 
 	/// <summary>
-	/// This is the hash LeaderboardServer checks. Post hashes id, time, then "00" for track and
-	/// class, the order in which the server signs a post.
+	/// This is the hash LeaderboardServer checks. Post hashes id, time, then track and class, the
+	/// order in which the server signs a post. Get hashes only track and class.
 	/// </summary>
 	static string Hash(string values) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(values + "test-key")));
 
-	// Another player's best lap (track 0, class B), as the game posts it: M SS 0T.
-	string Post(string first, string last, string id, string time) => new HttpClient().GetStringAsync(url + "post?fname=" + first
-		+ "&lname=" + last + "&userid=" + id + "&time=" + time + "&track=0&carclass=0&hash=" + Hash(id + time + "00")).Result;
+	// Another player's best lap, as the game posts it: M SS 0T. Track 0, class B (0) unless
+	// given.
+	string Post(string first, string last, string id, string time, int track = 0, int carclass = 0) => new HttpClient().GetStringAsync(url
+		+ "post?fname=" + first + "&lname=" + last + "&userid=" + id + "&time=" + time + "&track=" + track + "&carclass=" + carclass
+		+ "&hash=" + Hash(id + time + track + carclass)).Result;
+
+	// Everyone's times on one track and class, as the server lists them.
+	string Get(int track, int carclass) => new HttpClient().GetStringAsync(url + "get?track=" + track + "&carclass=" + carclass
+		+ "&friendlist=none&hash=" + Hash("" + track + carclass)).Result;
 
 	static AudioSource Sound(int index) => GameObject.Find("Main Menu").GetComponent<MainMenu>().menuSounds[index];
 
@@ -116,7 +122,7 @@
 		Play.Run("click MenuText4", "wait 4");
 		UntilScreen("MenuText3: Sent OK!");
 		// This fetches everyone on track 0, class B. Its hash covers only track and class.
-		Assert.Equal("Ann%#Lee%#03103\n", new HttpClient().GetStringAsync(url + "get?track=0&carclass=0&friendlist=none&hash=" + Hash("00")).Result);
+		Assert.Equal("Ann%#Lee%#03103\n", Get(0, 0));
 		// A time already sent is not offered again.
 		Assert.Contains("MenuText4: #Submit best: Sent!#", Play.Run("click MenuText6", "wait 4"));
 		Sound(3).Stop();
@@ -127,6 +133,9 @@
 		Assert.Contains("MenuText4: Submit best: 0'40\"0", Play.Run("click ArrowR1", "wait 4"));
 		Play.Run("click MenuText4", "wait 4");
 		UntilScreen("MenuText3: Sent OK!");
+		// The A class lap is stored under class 1 and leaves the class B list as it was.
+		Assert.Equal("Ann%#Lee%#04000\n", Get(0, 1));
+		Assert.Equal("Ann%#Lee%#03103\n", Get(0, 0));
 	}
 
 	[Fact]
@@ -139,6 +148,9 @@
 		Post("Di", "Ray", "4004", "10000");
 		// A bad hash stores nothing: player 5 never appears in the list.
 		Assert.Equal("ERROR.7", new HttpClient().GetStringAsync(url + "post?fname=X&lname=Y&userid=5&time=00100&track=0&carclass=0&hash=bad").Result);
+		// Faster laps on class A and on track 1 belong to other lists and never show here.
+		Assert.Equal("OK", Post("Eve", "Quick", "6006", "00100", 0, 1));
+		Assert.Equal("OK", Post("Flo", "Quick", "7007", "00200", 1, 0));
 
 		SignIn();
 		Play.Run("click ArrowR3", "wait 4", "click MenuText5");
@@ -146,9 +158,11 @@
 		// Three rows show at a time. Names are cut to 14 characters and padded with dots to 15, so
 		// "Cy Longname-Person" becomes "Cy Longname-Pe.".
 		Assert.Contains("MenuText1: 1.Bob Stone......0'29\"5\nMenuText1: 2.Ann Lee........0'31\"3\nMenuText1: 3.Cy Longname-Pe.0'32\"1\n", screen);
+		Assert.DoesNotContain("Quick", screen);
 		// ArrowDN scrolls by one row.
 		screen = Play.Run("click ArrowDN", "wait 4");
 		Assert.Contains("MenuText1: 2.Ann Lee........0'31\"3\nMenuText1: 3.Cy Longname-Pe.0'32\"1\nMenuText1: 4.Di Ray.........1'0\"0\n", screen);
+		Assert.DoesNotContain("Quick", screen);
 		Assert.Contains("MenuText1: 1.Bob Stone", Play.Run("click ArrowUP", "wait 4"));
 
 		// ArrowR3 switches to the friends list. Every other player the server knows counts as a
@@ -157,6 +171,33 @@
 		screen = UntilScreen("Title: SEE TIMES");
 		Assert.Contains("2.Ann Lee", screen);
 		Assert.Contains("1.Bob Stone", screen);
+	}
+
+	[Fact]
+	public void ServerKeepsTimesPerTrackAndClass()
+	{
+		// One player holds a separate best on each class, and a lap on track 1 stays on track 1.
+		Assert.Equal("OK", Post("Bob", "Stone", "2002", "02905"));
+		Assert.Equal("OK", Post("Bob", "Stone", "2002", "04000", 0, 1));
+		Assert.Equal("OK", Post("Di", "Ray", "4004", "10000", 1, 0));
+		Assert.Equal("Bob%#Stone%#02905\n", Get(0, 0));
+		Assert.Equal("Bob%#Stone%#04000\n", Get(0, 1));
+		Assert.Equal("Di%#Ray%#10000\n", Get(1, 0));
+	}
+
+	[Fact]
+	public void SeeTimesListsTheChosenClass()
+	{
+		Post("Bob", "Stone", "2002", "02905");
+		Post("Eve", "Quick", "6006", "04000", 0, 1);
+
+		SignIn();
+		// ArrowR1 moves to class A, as it does for Submit best. ArrowR3 then picks the list of all
+		// players.
+		Play.Run("click ArrowR1", "wait 4", "click ArrowR3", "wait 4", "click MenuText5");
+		string screen = UntilScreen("Title: SEE TIMES");
+		Assert.Contains("MenuText1: 1.Eve Quick......0'40\"0\n", screen);
+		Assert.DoesNotContain("Bob Stone", screen);
 	}
 
 	[Fact]
